Losing doesn't actually end the game. Once a tile passes the top, the lose panel appears, but behind it the board keeps running. Tiles still merge, the score and the stored best score can still rise, and the wave timer keeps counting and spawning rows. The back key can also open the pause menu on top of the lose panel.

When a tile crosses the top line, the game should stop at that moment. No further merges, score changes or new waves should happen, and the wave bar should freeze. The best score should be safely stored. The back key should not offer a pause once the game is lost.

Right now the only place that notices a lost game is CheckMatch. While it scans every tile pair for merges, it sets reachedTop when any tile's y is above 8.7f. After the scan, if `_finished` is still false, it sets `_finished` and calls `GameUI.ShowLose()`. That is the whole effect of losing. `_finished` is read only by that one lose check, so it just stops the panel from being shown twice. Nothing else in the frame cares.

The frame keeps going. In that same CheckMatch call, the foreach over pairs still runs MatchTiles on every match found in the scan. LateUpdate then calls CheckSpawning exactly as before. On every later frame the same thing happens: matches merge, CheckSpawning advances waveTimer, and when it passes timeToSpawnNewWave a new row of seven tiles spawns at y = 0. If enableSpawningIfNoMoves is on and no two tiles share a value, a wave is spawned immediately, frame after frame, until a duplicate appears.

That matters because MatchTiles is where the score lives. A merge can raise currentMaxTile and write BestScore into PlayerPrefs. So a player who has already lost can still gain score from tiles that keep landing and merging behind the lose panel.

Here is a concrete case. A tile sits at y = 8.8, and in the same frame two 7s touch lower on the board while currentMaxTile is 7. Today the lose panel is shown, and then MatchTiles runs for the 7s. currentMaxTile becomes 8 and BestScore is bumped to 8, after the game has been declared over. With the new ordering, the top check runs first. The game ends at 7, and the two 7s stay where they are.

The wave timer shows the same problem. Say timeToSpawnNewWave is 13 and waveTimer is 12.5 when the top is crossed. GameUI draws the bar as (13 − 12.5) / 13, about 0.038. Today waveTimer keeps climbing past 13, a wave spawns under the panel, the timer wraps to the overshoot and the bar starts filling again. After the change the timer is never touched again, so the bar stays at about 0.038 and no row appears.

I want the loss to be decided before anything else in the frame, and then to stop the frame entirely. So LateUpdate returns at once when `_finished` is set. Otherwise it asks a small helper whether any tile is above 8.7f. If one is, it finishes the game and returns without calling CheckMatch or CheckSpawning. Only a board with every tile at or below the line gets merged and considered for spawning.

The top check moves out of CheckMatch into its own loop over allTilesObjects. That keeps CheckMatch about matching only. Its doc comment has to drop the sentence about y = 8.7 ending the game, and the reachedTop local and the lose block go away. The pair scan itself stays exactly as it is, with the same 0.3 x tolerance and 0.1 y tolerance. The top threshold also stays 8.7f with the same strict comparison, so a tile at exactly 8.7 still does not lose.

A simpler-looking alternative would be to keep the detection inside CheckMatch and just guard CheckSpawning and the merge loop with `_finished`. But that scatters one decision over three places. It would also still merge in the losing frame unless I reordered the loop. Putting a single early exit at the top of LateUpdate covers both matching and spawning with one check. It also means any future per-frame work added to LateUpdate stops on loss automatically.

I am deliberately leaving MatchTiles alone. It is public, and the tests call it directly to force a merge between two chosen tiles. That should keep working exactly as now. The freeze is about the game loop not producing merges by itself, not about refusing an explicit call. For the same reason SpawnNewWave, MoveExists and the wave-count logic are untouched. They simply stop being reached from LateUpdate once the game is over.

Finishing the game is now one private method. It sets `_finished`, calls PlayerPrefs.Save() and then shows the lose panel. BestScore is already written by Start and by MatchTiles whenever it improves. But PlayerPrefs are normally flushed only on quit, and the back key sends the activity to the background, where the process can be killed without a clean quit. Saving once at the moment of loss means the final best score survives that. It changes no key or stored format. It only forces a write of what is already there.

The back key handler currently opens the pause menu whenever Time.timeScale is above 0.5. I don't know whether ShowLose already drops timeScale; that lives in GameUI and still has to be checked. If it doesn't, pressing back on the lose screen opens a pause menu over it, and resuming would only lead back to a dead board. Adding `!_finished` to that condition makes the rule explicit either way. The moveTaskToBack call still runs in both cases, so back still backgrounds the app.

Some edge cases. Because LateUpdate returns as soon as `_finished` is true, the lose panel is still shown once, as the old comment on `_finished` promised. I update that field's comment to describe what the flag now does. Tiles that are mid-fall keep whatever motion TileScript gives them, since that is probably driven by the tile itself. A tile that falls onto an equal one after the loss won't merge, because CheckMatch no longer runs. In the tutorial, Tutorial.instance.SpawnNewWave and MatchTiles are reached only through CheckSpawning and merges, so the tutorial also goes quiet after a loss. A scene reload creates a fresh controller with `_finished` false, so the next game starts normally.

A test should place a tile above y = 8.7 together with two equal tiles at the same spot, with spawning enabled, and let one frame pass. It should assert that both equal tiles still exist, that currentMaxTile and BestScore haven't changed, and that no row appeared at y = 0. A second test should run frames after the loss with the timer enabled and check that waveTimer doesn't move. A third should keep a board entirely at or below 8.7 and confirm that merges and timed waves behave as before.

@@ -61,7 +61,8 @@
     List<int> _lastRandomValues = new List<int>(8);
     private bool _tutorial;
     /// <summary>
-    /// Set once the lose panel has been shown, so ShowLose runs only once per game.
+    /// Set once a tile has passed the top. From then on LateUpdate does nothing: no merges, no
+    /// wave timer, no new waves, and ShowLose has run exactly once.
     /// </summary>
     private bool _finished;
 
@@ -143,11 +144,11 @@
         {
         }
 
-        // Back key pauses if the game is running (timeScale still 1), then sends the Android
-        // activity to the background with moveTaskToBack.
+        // Back key pauses if the game is running (timeScale still 1) and not already lost, then
+        // sends the Android activity to the background with moveTaskToBack.
         if (Input.GetKeyDown (KeyCode.Escape))
         {
-            if (Time.timeScale > 0.5f)
+            if (Time.timeScale > 0.5f && !_finished)
                 FindObjectOfType<GameUI>().ShowPause();
             
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -162,12 +163,50 @@
     }
 
     /// <summary>
-    /// Runs after all Update calls each frame; matches are handled before the spawn decision.
+    /// Runs after all Update calls each frame. The top is checked first: once a tile has passed
+    /// it the game is over and the board is left as it is, with no merges, no wave timer and no
+    /// new waves. Otherwise matches are handled before the spawn decision.
     /// </summary>
     public void LateUpdate()
     {
+        if (_finished)
+            return;
+
+        if (TileReachedTop())
+        {
+            FinishGame();
+            return;
+        }
+
         CheckMatch();
         CheckSpawning();
+    }
+
+    /// <summary>
+    /// True if any tile is above y = 8.7, the line that ends the game.
+    /// </summary>
+    bool TileReachedTop()
+    {
+        foreach (var tileObj in TilesObjectsManager.instance.allTilesObjects)
+            if (tileObj.transform.position.y > 8.7f)
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the game once: freezes the board, writes the best score to disk and shows the lose
+    /// panel.
+    /// </summary>
+    void FinishGame()
+    {
+        _finished = true;
+
+        // BestScore is already up to date from Start and MatchTiles; saving here keeps it if the
+        // app is killed in the background before PlayerPrefs are flushed on quit.
+        PlayerPrefs.Save();
+
+        FindObjectOfType<GameUI>().ShowLose();
     }
 
     private void CheckSpawning()
@@ -496,7 +535,7 @@
 
     /// <summary>
     /// Compares each tile pair once (j &lt; i); tiles within 0.3 in x and 0.1 in y with equal
-    /// values form a match, and any tile above y = 8.7 ends the game.
+    /// values form a match. The top of the board is checked in LateUpdate before this runs.
     /// </summary>
     void CheckMatch()
     {
@@ -507,7 +546,6 @@
 
         var tiles = tileTransforms.ToArray();
 
-        var reachedTop = false;
         var pairs = new List<TilesPair>();
 
         for (var i = 0; i < tiles.Length; i++)
@@ -524,18 +562,6 @@
                     }
                 }
             }
-
-            if (tiles[i].position.y > 8.7f)
-            {
-                reachedTop = true;
-            }
-        }
-
-        // _finished keeps the lose panel from being shown again on later frames.
-        if (!_finished && reachedTop)
-        {
-            _finished = true;
-            FindObjectOfType<GameUI>().ShowLose();
         }
 
         // Matches are merged only after the scan, so the pass works over a fixed set of tiles.
